When a run sets a new best and the submit fails, for instance because the player is not logged in, the score is never sent again. Logging in from the result screen, or a later check that finds the player logged in, just shows the finished state, so the player believes the new best is on the leaderboard when it is not. A new best that failed to submit should be sent again as soon as the player is known to be logged in, to the same leaderboard, and the finished state should wait for that result. Runs with nothing unsent should behave as today.

A new best is submitted exactly once, in the branch of UpdateHighscore where the stored best is negative or the current score is higher. The outcome arrives in OnScorePosted, and nothing there remembers a failure beyond the widget state. After that the screen only deals with login, and both login paths treat being logged in as proof that all is well: CheckFBState goes to DONE when loginService.IsLoggedIn is true, and OnLoginCompleted goes to DONE on success. Neither asks whether the score ever arrived.

Take a score of 1235 against a stored best of 900 with the player logged out. The branch is entered, currentHighScore becomes 1235 and the submit goes out. Say it fails. The player then logs in, OnLoginCompleted gets success as true, and the state becomes DONE although 1235 never reached the leaderboard. With the new behaviour the failure is remembered, so the successful login sends 1235 a second time and DONE appears only if that send succeeds. With a score of 500 against a best of 500 the branch is not entered, nothing is unsent, and login leads straight to DONE as it does now.

I want one place that decides what being logged in means, because the two login paths need the same answer. A small helper, ShowLoggedIn, does that: with nothing unsent it sets DONE, otherwise it sends the best again unless a resend is already running. Putting the resend only in OnLoginCompleted is tempting, but a player who is already logged in and hits a failed submit never passes through the login button. The check in CheckFBState would then still replace the failure with DONE.

The running-resend flag matters because OnLoginCompleted and CheckFBState can follow each other closely. If the first one starts the resend and the second one sees nothing to do, it would set DONE, and a late failure would then be ignored, since OnScorePosted returns early once the state is DONE. So hasUnsentBest stays true until a submit succeeds, and isResending only prevents a duplicate. Both are updated at the very top of OnScorePosted, ahead of the early return, so a failure that the display ignores is still remembered. I set isResending before invoking the submit, in case the service calls back synchronously.

One case keeps its present look. If a login check finishes while the very first submit is still pending, nothing has failed yet and DONE is shown, as today. Should that submit then fail, the display stays at DONE, but the failure is recorded and the next login confirmation sends the score again quietly. Making DONE wait for the first submit as well would change what ordinary runs show, which goes further than this need.

The second send has to go to the leaderboard the run belonged to. Reading CurrentLeaderboardID again at login time would work only while it has not moved on, so I read it once when the best is found and keep the whole submit as a delegate, submitBest. That also leaves the first send and the resend with identical arguments. I assume SubmitScore still posts a score it may already have stored locally; that has to be checked in the score service.

There is no automatic loop. A failed resend only leaves hasUnsentBest true, and the next attempt waits for another login confirmation. While a resend is pending the widgets stay as they are, so a player who has just logged in may briefly still see the old message. I introduce no serialized field, so prefabs need no rewiring, and the existing test that adds RankDisplay to an object in code still compiles as it is.

Tests should pin down a failed submit followed by a successful login: the same score goes to the same leaderboard a second time, and DONE comes only after success. They should also cover two login confirmations during one resend producing a single send, a failed resend being tried again at the next confirmation, and a run without a new best submitting nothing.

@@ -85,6 +85,22 @@
 
 		private bool isInteractive;
 
+		/// <summary>
+		/// Sends this run's new best to the leaderboard it was made on. Null when the run set no
+		/// new best.
+		/// </summary>
+		private System.Action submitBest;
+
+		/// <summary>
+		/// True from a failed submit of the new best until a later submit succeeds.
+		/// </summary>
+		private bool hasUnsentBest;
+
+		/// <summary>
+		/// True while a repeated submit is waiting for its result.
+		/// </summary>
+		private bool isResending;
+
 		// -- nested types
 
 		public enum SubmitScoreState {
@@ -175,7 +191,7 @@
 			}
 
 			if (loginService.IsLoggedIn) {
-				SetScoreSubmitState(SubmitScoreState.DONE);
+				ShowLoggedIn();
 			} else if (submitScoreState != SubmitScoreState.FAILED_FB_LOGIN){
 				SetScoreSubmitState(SubmitScoreState.NOT_LOGGED_IN);
 			}
@@ -221,9 +237,26 @@
 			}
 
 			if (success) {
-				SetScoreSubmitState(SubmitScoreState.DONE);
+				ShowLoggedIn();
 			} else {
 				SetScoreSubmitState(SubmitScoreState.FAILED_FB_LOGIN);
+			}
+		}
+
+		/// <summary>
+		/// Called once the player is known to be logged in. Shows DONE, unless a new best is still
+		/// unsent; then that is sent again and OnScorePosted picks the state.
+		/// </summary>
+		private void ShowLoggedIn() {
+			if (!hasUnsentBest) {
+				SetScoreSubmitState(SubmitScoreState.DONE);
+				return;
+			}
+
+			// Several login results can arrive while one resend is pending; only the first sends.
+			if (!isResending) {
+				isResending = true;
+				submitBest();
 			}
 		}
 
@@ -238,9 +271,12 @@
 			if (currentHighScore < 0 || currentScore > currentHighScore) {
 				currentHighScore = currentScore;
 				newHighScore = true;
-				scoreService.SubmitScore(leaderboardService.CurrentLeaderboardID, 
-				                         currentHighScore, 
-				                         OnScorePosted);
+				// The ID is read once, so a resend goes to the same leaderboard.
+				var leaderboardID = leaderboardService.CurrentLeaderboardID;
+				submitBest = () => scoreService.SubmitScore(leaderboardID,
+				                                            currentHighScore,
+				                                            OnScorePosted);
+				submitBest();
 			}
 
 			// "n0" gives no decimals plus the culture's group separator, e.g. 12,345.
@@ -285,6 +321,10 @@
 		}
 
 		private void OnScorePosted(bool success) {
+			// Recorded before the early return, so a failure that isn't displayed is still resent.
+			isResending = false;
+			hasUnsentBest = !success;
+
 			// Once DONE, a late submit result can't downgrade the state, and a failed submit
 			// leaves NO_INTERNET in place.
 			if (spinner == null || submitScoreState == SubmitScoreState.DONE
